The long-term and drying restraint factors always assume the new and old concrete reach the same stiffness. Let callers of Compute supply their own long-term modulus ratio for pours of differing concrete, shown in the explanations, while existing calls keep today's results and texts.

Compute takes only the early-age modulus ratio from its caller. R2 and R3 are both built with the constant LongTermEModulusRatio, and their explanations carry the literal text 1.0. That suits a pour cast against the same concrete. When the two concretes differ in final stiffness, the ratio stays away from 1.0 however old the pour gets, and a caller has no way to say so: R2 and R3 come out for equal stiffness and the explanation states it as fact.

I add a trailing optional parameter to Compute whose default is the existing constant. CiriaPourGeometry would be another home for the value, but the early-age ratio is already an argument beside the geometry, and the two belong together. One value serves both R2 and R3, because the comment above them says they share identical inputs and the R3 text calls it initially equal to R2. A separate drying ratio would contradict both.

The explanations have to follow the value, or the derivation would contradict its own number. With no third argument the ratio is 1.0 and the R2 text still ends in =1.0$. With 1.2, which cannot be passed today, both factors are built with 1.2 and both texts read 1.2; with 0.85 they read 0.85. The format is the one R1 uses, 0.0#, so a whole number keeps one decimal. Today's R2 and R3 texts are plain literals, so their decimal point does not depend on the machine's culture. Plain interpolation would turn 1.0 into 1,0 under a comma culture, so I format these two with FormattableString.Invariant. R1 keeps its present formatting.

Calls with two arguments still compile and mean the same, though separately built assemblies need a rebuild because the method signature changes. A test should pin that omitting the ratio equals passing 1.0, in values and in texts, also under a comma culture. A second should pass 1.2 and check that R1 is unmoved, that R2 and R3 remain equal to each other, and that both explanations show 1.2. R2 and R3 should probably drop as the ratio rises, since R1 is lower for a stiffer new pour by the same helper; that direction is worth asserting too.

@@ -80,7 +80,15 @@
 		RestrainingAreaRule AreaRule,
 		bool AbutsExistingPourAtOneEnd);
 
-	public static CiriaRestraintFactors Compute(CiriaPourGeometry geom, double earlyAgeEModulusRatio)
+	/// <summary>
+	/// Builds the three restraint factors. The long-term modulus ratio applies to both R2 and R3. Its
+	/// default of 1.0 fits a pour cast against the same concrete; give another value when the new and
+	/// old concrete differ in final stiffness.
+	/// </summary>
+	public static CiriaRestraintFactors Compute(
+		CiriaPourGeometry geom,
+		double earlyAgeEModulusRatio,
+		double longTermEModulusRatio = LongTermEModulusRatio)
 	{
 		var areaRatio = AreaRatio(geom.AreaRule, geom.NewThickness_mm, geom.OldThickness_mm);
 		// Abutting an existing pour at one end doubles the length used by both the reduction and
@@ -92,10 +100,11 @@
 			$"$R_1$: early-age restraint at 0.1L with $E_{{new}}/E_{{old}}={earlyAgeEModulusRatio:0.0#}$ (C766 Eq. 4.7, Fig. 4.18).");
 		// R2 and R3 are built from identical inputs, so they evaluate to the same value and differ
 		// only in their explanation.
-		var r2 = RestraintFactorExpr("R_2", areaRatio, LongTermEModulusRatio, effectiveLength, geom, f,
-			"$R_2$: long-term restraint at 0.1L with $E_{new}/E_{old}=1.0$.");
-		var r3 = RestraintFactorExpr("R_3", areaRatio, LongTermEModulusRatio, effectiveLength, geom, f,
-			"$R_3$: drying restraint at 0.1L with $E_{new}/E_{old}=1.0$; initially equal to $R_2$.");
+		// Their texts are formatted invariantly, so the ratio has a decimal point in every culture.
+		var r2 = RestraintFactorExpr("R_2", areaRatio, longTermEModulusRatio, effectiveLength, geom, f,
+			FormattableString.Invariant($"$R_2$: long-term restraint at 0.1L with $E_{{new}}/E_{{old}}={longTermEModulusRatio:0.0#}$."));
+		var r3 = RestraintFactorExpr("R_3", areaRatio, longTermEModulusRatio, effectiveLength, geom, f,
+			FormattableString.Invariant($"$R_3$: drying restraint at 0.1L with $E_{{new}}/E_{{old}}={longTermEModulusRatio:0.0#}$; initially equal to $R_2$."));
 
 		return new CiriaRestraintFactors(r1, r2, r3);
 	}
